During a Scorchwing barrage every strike picks its target with no regard to the strikes before it. The meteor bats can pile onto one enemy several times running while others on screen are never touched, and with no enemy visible they can land almost on top of each other. The barrage should spread its strikes. Within one barrage, each visible enemy should be hit before any is hit again, with no back-to-back repeats unless only one is visible. Empty-ground strikes should favour spots away from earlier ones. Targets must stay unpredictable, and each new barrage should start fresh.

SpawnBarrage makes a fresh, independent choice each time. When enemies are on screen it takes enemiesOnScreen at Random.Range(0, enemiesOnScreen.Count); when there are none it draws an x and a y uniformly inside a rectangle around this object. Neither branch keeps any record of where the previous meteor went, so nothing steers the next one elsewhere.

Independent draws clump more than one might expect. With three enemies in view and five strikes, the chance that at least one enemy is never struck is 93 in 243, a little over a third. With two enemies, one barrage in sixteen puts all five strikes on the same one. For an attack that is meant to rain down over a duration, that looks like a fault rather than like chance, and it probably wastes strikes on an enemy that is already dying.

What the barrage needs is a small memory that lasts as long as one release. For enemies I keep a set of those struck in the current round and choose at random among the visible ones outside it. When every visible enemy is in the set, the round is over: the set is emptied and the choice opens up again. This is the familiar shuffled-bag idea, adapted to a list that changes from strike to strike.

The obvious alternative is to count strikes per enemy and always pick among the least struck. I prefer rounds because enemies come and go. If three enemies have been hit three times each and a fourth walks in, counting would send three meteors in a row at the newcomer until it caught up. With rounds, the newcomer is simply next in line, takes one strike, and then a new round opens for everybody.

Rounds alone leave one gap at the seam. The last enemy of one round could be drawn first in the next, which gives exactly the back-to-back hit I want to avoid. So I also remember the enemy struck last and leave it out of the first draw of a new round. If that leaves nobody, the only visible enemy is the one just struck, and the full list is used again, so a lone boss still takes every strike as it does now.

A concrete case: visible enemies A, B and C, and random draws that give index 1, then 1, then 0. Today that strikes B, B and A, and C gets nothing. With rounds, the first draw gives B, the second picks from A and C and gives C, and the third has only A left. On the fourth strike the set is emptied, A is held back because it was struck last, and the choice is between B and C.

For empty ground there is no list to work through, so rounds make no sense there. Instead I sample several points in the same rectangle and keep the one whose nearest earlier ground strike is farthest away. Eight samples is enough to avoid near overlaps while still leaving the spot unpredictable. A hard minimum distance with retries is tempting, but it needs a spacing value tuned to the camera size and a way out when the rectangle fills up. Keeping the best of a fixed number of samples always ends and needs no tuning.

With an earlier strike at (2, 1) and samples at (2.5, 1) and (-3, 0), the distances are 0.5 and about 5.1, so of those two the second wins. Today a draw of (2.5, 1) is simply used, and the meteor lands half a unit from the last one. On the first ground strike there is nothing to measure against, so every sample scores zero, and since only a strictly better score replaces the current best, the first sample stands. That is the same uniform choice as now. Later strikes lean somewhat towards the edges of the rectangle, which is natural when seeking open space and acceptable here.

The rectangle itself I leave alone: width, height and the two corners are computed as they are now, and the spawned position keeps the object's z. Earlier ground strikes are stored as world positions, so if this object moves during the barrage, new points are still measured from where meteors really landed. The comment on the rectangle speaks of a single random point, so its wording has to follow, as does the one by the spawn call and the summary at the top.

The memory has to be cleared in ReleaseSpecialAttack, and the order matters. StartCoroutine runs a coroutine up to its first yield immediately, so the first strike may happen inside that call. Clearing therefore comes before Co_StartBarrage is started, otherwise the first strike would be recorded and then forgotten. If a release were to arrive while another barrage is still going, both would share the fresh record, which only means that their strikes avoid each other. The sets hold references to enemies until the next release, but they are only compared against the current visible list, so a dead enemy is never chosen from them. If enemies are pooled, a reused one could wait out the rest of a round; I consider that harmless.

For callers nothing changes in shape. The component is added to a game object with AddComponent, and the new state is all private with its own initial values, so there is nothing extra to assign. The public fields and the public methods keep their signatures, and _onAttack is still invoked once per strike. The one side effect worth knowing is that a ground strike now consumes more values from Unity's shared random sequence, which would matter only to something that depends on a fixed seed.

A test should pin the rules rather than exact picks. With three steady visible enemies, any three strikes of a round hit three different ones, and no two consecutive strikes share a target. With a single enemy, every strike hits it. An enemy that appears once the others have all been struck is the next target. With no enemies, all points lie within the rectangle, and a second release starts with empty records.

@@ -1,6 +1,7 @@
 /*
- * Drops meteor bats every attackSpeed seconds for the configured duration. Each one hits a random
- * on-screen enemy, or a random point around this object when no enemy is visible.
+ * Drops meteor bats every attackSpeed seconds for the configured duration. Strikes are random but
+ * spread out: every on-screen enemy is hit once before any is hit again, and when no enemy is
+ * visible the strike lands around this object, away from the barrage's earlier ground strikes.
  * ReleaseSpecialAttack starts both coroutines together; Co_StartBarrage keeps spawning while
  * IsActive is true, and BarrageCooldown clears IsActive after duration, which ends the loop at its
  * next check.
@@ -20,6 +21,14 @@
     private float duration;
     public float attackSpeed;
 
+    // Random points compared for each ground strike; the most isolated one is used.
+    private const int GroundPointSamples = 8;
+
+    // What the current barrage has struck so far. Cleared on every release.
+    private readonly HashSet<Enemy> struckThisRound = new HashSet<Enemy>();
+    private readonly List<Vector2> groundStrikes = new List<Vector2>();
+    private Enemy lastStruck;
+
     [Header("Events")]
     [SerializeField] private UnityEvent _onAttack;
 
@@ -34,6 +43,11 @@
     {
         base.ReleaseSpecialAttack();
 
+        // Must come before the coroutines start, as the first strike can happen right away.
+        struckThisRound.Clear();
+        groundStrikes.Clear();
+        lastStruck = null;
+
         StartCoroutine(Co_StartBarrage());
         StartCoroutine(BarrageCooldown());
     }
@@ -43,10 +57,10 @@
         // find enemies on screen
         var enemiesOnScreen = FindAllEnemiesInScreen().ToList();
 
-        // if any, strike a random one; if not, strike a random point on screen
+        // if any, strike one not yet hit this round; if not, strike a clear point on the ground
         if (enemiesOnScreen.Count > 0)
         {
-            var enemy = enemiesOnScreen[Random.Range(0, enemiesOnScreen.Count)];
+            var enemy = ChooseEnemy(enemiesOnScreen);
 
             // Initialize moves the meteor onto the chosen enemy before its Start runs.
             Instantiate(meteorBat).Initialize(enemy);
@@ -60,20 +74,62 @@
             float cameraSize = mainCamera.orthographicSize;
             float width = cameraAspect * cameraSize;
             // Width is aspect times orthographic size. Together with height, this builds a
-            // rectangle centered on this object, and the random point is picked inside it.
+            // rectangle centered on this object, and every sampled point lies inside it.
             float height = (1.0f / cameraAspect) * cameraSize;
 
             Vector2 bottomLeft = new Vector2(position.x - width, position.y - height);
             Vector2 topRight = new Vector2(position.x + width, position.y + height);
 
-            float spawnX = Random.Range(bottomLeft.x, topRight.x);
-            float spawnY = Random.Range(bottomLeft.y, topRight.y);
+            Vector2 point = ChooseGroundPoint(bottomLeft, topRight);
 
-            Vector3 spawnPosition = new Vector3(spawnX, spawnY, position.z);
-            // The meteor is placed directly at the random point; it is not given an enemy.
+            Vector3 spawnPosition = new Vector3(point.x, point.y, position.z);
+            // The meteor is placed directly at the chosen point; it is not given an enemy.
             Instantiate(meteorBat, spawnPosition, Quaternion.identity);
         }
         _onAttack?.Invoke();
+    }
+
+    private Enemy ChooseEnemy(List<Enemy> enemiesOnScreen)
+    {
+        var candidates = enemiesOnScreen.Where(enemy => !struckThisRound.Contains(enemy)).ToList();
+
+        if (candidates.Count == 0)
+        {
+            // Every visible enemy was hit, so a new round begins. It does not open with the enemy
+            // struck last, unless that is the only one visible.
+            struckThisRound.Clear();
+            candidates = enemiesOnScreen.Where(enemy => enemy != lastStruck).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = enemiesOnScreen;
+            }
+        }
+
+        lastStruck = candidates[Random.Range(0, candidates.Count)];
+        struckThisRound.Add(lastStruck);
+        return lastStruck;
+    }
+
+    private Vector2 ChooseGroundPoint(Vector2 bottomLeft, Vector2 topRight)
+    {
+        Vector2 best = bottomLeft;
+        float bestClearance = -1f;
+
+        for (int i = 0; i < GroundPointSamples; i++)
+        {
+            var point = new Vector2(Random.Range(bottomLeft.x, topRight.x), Random.Range(bottomLeft.y, topRight.y));
+            // Distance to the nearest earlier strike. With none yet, the first sample is kept.
+            float clearance = groundStrikes.Count == 0 ? 0f : groundStrikes.Min(strike => Vector2.Distance(strike, point));
+
+            if (clearance > bestClearance)
+            {
+                best = point;
+                bestClearance = clearance;
+            }
+        }
+
+        groundStrikes.Add(best);
+        return best;
     }
 
     public IEnumerator BarrageCooldown()
